The friend's mercenary list scrolls over a fixed number of rows, whatever it holds. On opening it always asks for 20 rows, and after a group toggle is clicked it always asks for 30. A small group is followed by a long stretch of blank bars, and a friend with more than 60 mercenaries has some that cannot be reached until a toggle is clicked. The list should be as long as the mercenaries it currently shows, both on opening and after filtering. An empty group should still show one blank row.

The scroll gets its length in two places, and neither looks at the data. SetSoldierScroll passes a literal 20 to MemSoldierScroll.Init, and SoltBtn passes SoldierCount(90), which works out to 30, to ReSelectData. I read the first argument of Init as a row count, because ReSelectData takes rows and the delegate receives a row index; that reading is probably right but deserves a quick check against the scroll class. The list behind the rows is MemSoldierData, whose size depends on the friend and on the chosen group.

The row callback hides the mismatch instead of failing on it. It compares each slot's position with the size of MemSoldierData and hands null to FriendSetData when there is no entry, so surplus rows come out blank and nothing throws. The opposite case is just as quiet: if there are more entries than rows, the callback is never asked for the later ones.

Take a group of 7 mercenaries after a toggle click. Today the scroll is told 30 rows; rows 0 to 2 cover all seven entries and rows 3 to 29 are 27 blank ones to drag through. With the length taken from the list, SoldierCount(7) gives 3 rows, and only the last two slots of row 2 are empty. Now take 75 mercenaries on opening. Twenty rows reach indexes 0 to 59, so fifteen mercenaries are out of reach until a toggle raises the length to 30. With the new count the scroll opens with 25 rows and the last one ends exactly at index 74.

I want both calls to ask the same question: how many rows does MemSoldierData fill right now? SoldierCount already does the rounding up, so the natural fix is to feed it MemSoldierData.Count() in both places. Raising the 20 to 30 would only make the two calls agree with each other; it would still leave blank rows for small groups and would still cut off anything past 90 entries.

The width of a row matters to this as well. The callback uses 3 as its loop limit and as its index stride, and SoldierCount divides by 3. Once the length is derived from the data, those figures have to agree or the last entries drop out again, so I put the width in one private constant, MemRowSlot, and use it in the callback and in SoldierCount. In the callback I also compute the entry position once and compare it with the count directly, which is the same check as the present one in a plainer form.

An empty group needs a decision. Plain rounding up gives 0 rows for 0 entries, while today the scroll is never asked for fewer than 20. I do not know how UIScrollView2 behaves with zero rows, and the safe choice is not to find out here: SoldierCount returns at least 1. The callback then clears all three slots of that single row, so the player sees a blank row, much as now but without the long tail. For every count above zero the result of SoldierCount is what it was.

Init now receives a size that varies between friends, and that is the part I would check by hand. If the scroll sizes its pool of items from that number, a later ReSelectData with a larger value could be a problem. It probably does not arise, because the window opens on the unfiltered list and a group can only be the same size or smaller. CUI_FriendInventory calls Init and Open on this class with the same arguments as before, and neither call has to change.

A test should pin SoldierCount at its edges: 0 gives 1, 3 gives 1, 4 gives 2, 90 gives 30 and 91 gives 31. In the window itself I would open a friend with more than 60 mercenaries and scroll to the last one, then switch to a small group and to an empty one, and finally go back to the full list to confirm that its length returns.

@@ -55,6 +55,12 @@
         /// </summary>
         private List<CMyFriendMercenary> MemSoldierData = new List<CMyFriendMercenary>();
 
+        /// <summary>
+        /// Slots in one scroll row. The row callback and SoldierCount both use it, so the rows
+        /// asked for always reach the last entry of MemSoldierData.
+        /// </summary>
+        const int MemRowSlot = 3;
+
 		/// <summary>
 		/// NGUI color tags put in front of label text: green for an active buff, grey for the
 		/// default text.
@@ -153,16 +159,19 @@
             // Each list item carries a CInven_Slodier_bar with three slots, and row index_ covers
             // entries index_*3 to index_*3+2. Example with 7 entries, row 2: slot 0 gets entry 6,
             // while slots 1 and 2 get null data and no callback, which clears them.
-            MemSoldierScroll.Init(20, delegate(UIListItem item_, int index_)
+            // The scroll is only as long as the rows that MemSoldierData fills.
+            MemSoldierScroll.Init(SoldierCount(MemSoldierData.Count()), delegate(UIListItem item_, int index_)
                 {
                     CInven_Slodier_bar soldierScroll_bar = item_.Target.GetComponent<CInven_Slodier_bar>();
 
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        // Same as index_*3+i < Count, the bounds check on MemSoldierData.
-                        if (MemSoldierData.Count() - 1 >= index_ * 3 + i)
+                    for (int i = 0; i < MemRowSlot; ++i)
+                    {
+                        int dataIndex = index_ * MemRowSlot + i;
+
+                        // The last row can have fewer entries than slots.
+                        if (dataIndex < MemSoldierData.Count())
                         {
-                            soldierScroll_bar.FriendSetData(i, MemSoldierData[index_ * 3 + i], FriendMercenaryBtn);
+                            soldierScroll_bar.FriendSetData(i, MemSoldierData[dataIndex], FriendMercenaryBtn);
                         }
                         else
                         {
@@ -403,24 +412,27 @@
                     break;
             }
 
-            // Asks for SoldierCount(90) = 30 rows; rows past the data get null slots from the row
-            // callback.
-            MemSoldierScroll.ReSelectData(SoldierCount(90));
-        }
-
-        /// <summary>
-        /// Ceiling division by 3: 90 gives 30, 91 gives 31 (91/3 = 30, plus 1), and 0 gives 0.
+            // Asks for the rows the filtered list fills; unused slots in the last row get null
+            // from the row callback.
+            MemSoldierScroll.ReSelectData(SoldierCount(MemSoldierData.Count()));
+        }
+
+        /// <summary>
+        /// Rows needed for count_ entries, rounded up and never below one: 90 gives 30, 91 gives
+        /// 31, and 0 gives 1.
         /// </summary>
         int SoldierCount(int count_)
         {
-            int count = 0;
-            if (count_ % 3 == 0)
-            {
-                count = count_ / 3;
-            }
-            else
-            {
-                count = (count_ / 3) + 1;
+            int count = count_ / MemRowSlot;
+            if (count_ % MemRowSlot != 0)
+            {
+                count++;
+            }
+
+            // An empty filter keeps one row, which the row callback clears.
+            if (count == 0)
+            {
+                count = 1;
             }
             return count;
         }
